Meter readings can only be edited or deleted one at a time. Someone saving a whole round has to loop, and when a later reading is refused, the earlier ones are already stored and the round is half done. We want to save or delete a list of readings in one call, with every reading passing today's checks before anything is written. A failure should say which reading caused it and how many were written before it. A list naming the same reading twice should be refused. Unchanged readings are skipped. Single edits and deletes must behave as they do now.

PostBillMeterReadings does three jobs in one body. It validates the reading and reloads the stored row, it compares columns to build the SET text, and it runs the update. DeleteBillMeterReadings has the same shape: validation, a call to GetExistingBillMeterReadings made only for the checks it throws from, and then the delete statement. Both take exactly one reading, so checking and writing cannot be separated from outside.

That is the root of the half-saved round. A caller with a list can only loop, and a loop alternates check, write, check, write. By the time the third reading is found to be stale or not permitted, the first two are already in the table. Nothing in the public methods lets a caller ask whether all of them would pass before the first write.

Take three edits with EntryID 11, 12 and 13, each moving BillMeterFK from 4 to 9, where row 12 has been changed by someone else since it was read. Looping over the present method, 11 is compared, the text ", BillMeterFK=" plus the new value is built and the update runs. Then 12 is reloaded and throws. Reading 13 is never looked at. The caller holds a bare exception, one stored change, and probably a stale SysRowVersion for 11, so sending the same list again would then fail on 11 as well.

With the checks pulled ahead of the writes, the same input goes differently. Reading 11 is checked and its column text is kept in memory, 12 throws, and no update has been issued. The message starts with "Reading 12: ", carries the original cause text, and ends with "Readings written before it: 0." The user can refresh row 12 and send the whole list again.

The way there is to cut each single method along the line it already has. The validation, reload and comparison become GetBillMeterReadingsChanges, which returns the column text. The UPDATE becomes WriteBillMeterReadings, which takes that text. Delete splits into CheckBillMeterReadingsDelete and RemoveBillMeterReadings. The single methods then call the two halves in a row, and the batch methods call all the first halves and then all the second halves. Nothing about what makes an edit acceptable is written twice.

The smaller alternative is a batch method that simply loops over PostBillMeterReadings. It saves callers a few lines and leaves the actual problem alone. Another is to build one large SQL text for the whole list, but the update goes through MyCode.Utils.K, which is handed one column list and one WHERE text, so that would mean a different path to the database for the same edit. I prefer to keep the helper calls exactly as they are.

A database transaction would be stronger still, because it would also cover a failure during the writes. The calls to K and M pass only a table name and text, with no connection or transaction, so I cannot offer that from here. What I can promise is narrower: no reading is written until every reading has passed its checks. If a write itself fails halfway, the rows before it stay written, and the message gives their number so that the caller knows where the batch stopped.

The count has to mean something in both passes. In the checking pass it is always 0. In the writing pass it goes up only after a write has returned, and it is raised before the returned rows are collected. For an edit, readings without a change are not counted, since nothing is sent for them. The original exception travels as the inner exception, so its type and stack are not lost behind the longer message.

The same EntryID appearing twice needs a decision. In a loop over the single method, the second copy would probably be refused because the first write moves the row version. When everything is checked up front, both copies compare against the same stored row and both pass, so the second would quietly overwrite the first. For a delete, the second copy would find nothing to remove. I refuse such a list before any check runs, with a message that names the repeated entry.

The single edit returns null when no column differs, and callers may depend on that, so PostBillMeterReadings keeps it, comment included. For a list, null would be an awkward answer, because some readings may change and others not. The batch edit skips unchanged readings and returns only the rows that the writes gave back, so an empty input or a list of unchanged readings yields an empty list. The batch delete returns the sum of the numbers that the individual deletes return.

Checking first does lengthen the time between a reading's version check and its write, since the other readings are checked in between. The single edit already has a small window of that kind, because its WHERE text holds only EntryID. Checking the version again just before each write would narrow it, but it would also bring back stopping in the middle of the list, which is what I am trying to avoid. For a round of readings I accept the longer window.

There is one more consequence of the order. Every reading is validated against what is stored before the batch starts, not against its neighbours in the list. If ValidateBeforePost compares a reading with others of the same meter, which still has to be checked, two readings of one meter that only make sense together could be refused in a batch. That errs on the side of writing nothing, and the single calls remain for such a case.

On naming, CRUD is a partial class, so private helpers share one scope with whatever its other parts declare. I therefore put BillMeterReadings into every helper name. I also give the batch methods names of their own instead of overloading the single ones, so that no existing call or method reference can become ambiguous. The comment above the return of the reloaded row names the method that uses its old values, so it has to follow the comparison to its new home.

A test should pin down the two passes first: three readings with the middle one stale must leave all three rows as they were, and the message must name the middle entry with a count of 0, for edits and for deletes alike. Then a list with a repeated entry is refused untouched, and a mix of one changed and one unchanged reading returns only the changed row. Finally, a single edit with no difference still returns null, and a single delete still returns the number from its own statement.

@@ -6,6 +6,8 @@
  * BusinessLogic.ValidateBeforePost first, then GetExistingBillMeterReadings reloads the stored
  * row, checks its SysRowVersion and, when the editor is not the creator, checks supervisor rights.
  * An update writes only the columns whose formatted values differ from the stored row.
+ * The batch edit and batch delete run these checks for every reading before the first write, so a
+ * reading that fails a check leaves the whole batch unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,27 @@
             SqlDataReader sdr = await MyCode.Utils.V(ErpWeb.Services.Models.BillMeterReadings.ALL(Where, PageNo, RowsPerPage) + " AND " + ColumnName + "=" + Value.ToString(CultureInfo.InvariantCulture));
 
             return DTO.BillMeterReadings(sdr);
+        }
+
+        /// <summary>
+        /// Rejects a batch that names the same row twice. Both copies would pass the checks against
+        /// the same stored row, and the later one would silently overwrite the earlier one.
+        /// </summary>
+        private static void CheckDistinctBillMeterReadings(List<BillMeterReadings> Readings)
+        {
+            var Repeated = Readings.GroupBy(r => r.EntryID).FirstOrDefault(g => g.Count() > 1);
+            if (Repeated != null)
+                throw new Exception("Reading " + Repeated.Key.ToString(CultureInfo.InvariantCulture) + " is listed more than once.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a batch that stops. It names the reading that failed and the
+        /// number of readings already written, and keeps the cause as the inner exception.
+        /// </summary>
+        private static Exception BillMeterReadingsBatchError(BillMeterReadings Reading, Exception Cause, int Written)
+        {
+            return new Exception("Reading " + Reading.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + Cause.Message
+                + " Readings written before it: " + Written.ToString(CultureInfo.InvariantCulture) + ".", Cause);
         }
 
         /// <summary>
@@ -146,24 +169,82 @@
                 }
             }
 
-            // The returned row gives PostBillMeterReadings its old values for comparison.
+            // The returned row gives GetBillMeterReadingsChanges its old values for comparison.
             return ModifiedData;
         }
 
         public static async Task<List<BillMeterReadings>> PostBillMeterReadings(BillMeterReadings BillMeterReadings)
         {
+            var sbColumn = await GetBillMeterReadingsChanges(BillMeterReadings);
+
+            // When no column changed, the method returns null rather than an empty list, so
+            // callers must allow for null.
+            if (sbColumn == "")
+                return null;
+
+            return await WriteBillMeterReadings(BillMeterReadings, sbColumn);
+        }
+
+        /// <summary>
+        /// Saves the edits of several readings and returns the rows that were written. Readings
+        /// without a changed column are skipped, so the list can be empty but is never null.
+        /// </summary>
+        public static async Task<List<BillMeterReadings>> PostBillMeterReadingsBatch(List<BillMeterReadings> Readings)
+        {
+            CheckDistinctBillMeterReadings(Readings);
+
+            // The first pass only checks and compares, so a refused reading stops the batch while
+            // every row is still untouched.
+            var Changes = new List<string>();
+            foreach (var Reading in Readings)
+            {
+                try
+                {
+                    Changes.Add(await GetBillMeterReadingsChanges(Reading));
+                }
+                catch (Exception ex)
+                {
+                    throw BillMeterReadingsBatchError(Reading, ex, 0);
+                }
+            }
+
+            // Changes holds one entry per reading, in the same order as Readings.
+            var Saved = new List<BillMeterReadings>();
+            var Written = 0;
+            for (var i = 0; i < Readings.Count; i++)
+            {
+                if (Changes[i] == "")
+                    continue;
+
+                try
+                {
+                    var Rows = await WriteBillMeterReadings(Readings[i], Changes[i]);
+                    Written++;
+                    if (Rows != null)
+                        Saved.AddRange(Rows);
+                }
+                catch (Exception ex)
+                {
+                    throw BillMeterReadingsBatchError(Readings[i], ex, Written);
+                }
+            }
+
+            return Saved;
+        }
+
+        /// <summary>
+        /// Runs the checks for an edit and returns the SET text of the changed columns, each with a
+        /// leading ", ". The text is empty when nothing changed. Nothing is written here.
+        /// </summary>
+        private static async Task<string> GetBillMeterReadingsChanges(BillMeterReadings BillMeterReadings)
+        {
             await BusinessLogic.ValidateBeforePost(BillMeterReadings, MyCode.Utils.CrudAction.Edit);
 
             var sbColumn = "";
-            var sbWhere = "";
             var NewValue = "";
             var OldValue = "";
 
             var Existingdata = await GetExistingBillMeterReadings(BillMeterReadings);
-
-            // EntryID only forms the WHERE clause and is never part of the SET list.
-            NewValue = MyCode.Utils.valNull(BillMeterReadings.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            sbWhere += $" AND {nameof(BillMeterReadings.EntryID)}=" + NewValue;
 
             NewValue = MyCode.Utils.valNull(BillMeterReadings.BillMeterFK.ToString(CultureInfo.InvariantCulture), true);
             OldValue = MyCode.Utils.valNull(Existingdata.BillMeterFK.ToString(CultureInfo.InvariantCulture), true);
@@ -205,10 +286,16 @@
             if (NewValue != OldValue)
                 sbColumn += $", {nameof(BillMeterReadings.IsDeleted)}=" + NewValue;
 
-            // When no column changed, the method returns null rather than an empty list, so
-            // callers must allow for null.
-            if (sbColumn == "")
-                return null;
+            return sbColumn;
+        }
+
+        /// <summary>
+        /// Writes the SET text from GetBillMeterReadingsChanges to the row. It runs no checks itself.
+        /// </summary>
+        private static async Task<List<BillMeterReadings>> WriteBillMeterReadings(BillMeterReadings BillMeterReadings, string sbColumn)
+        {
+            // EntryID only forms the WHERE clause and is never part of the SET list.
+            var sbWhere = $" AND {nameof(BillMeterReadings.EntryID)}=" + MyCode.Utils.valNull(BillMeterReadings.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
             // Substring(2) strips the leading ", " and Substring(5) strips the leading " AND ".
             // For example, " AND EntryID=5" becomes "EntryID=5". Any "=NULL" in the WHERE text is
@@ -220,15 +307,31 @@
 
         public static async Task<int> DeleteBillMeterReadings(BillMeterReadings BillMeterReadings)
         {
+            await CheckBillMeterReadingsDelete(BillMeterReadings);
+
+            return await RemoveBillMeterReadings(BillMeterReadings);
+        }
+
+        /// <summary>
+        /// Runs the checks for a delete and throws if one fails. Nothing is deleted here.
+        /// </summary>
+        private static async Task CheckBillMeterReadingsDelete(BillMeterReadings BillMeterReadings)
+        {
             // Validation for delete runs before the stored row is reloaded, matching the order
             // used for edits.
             await BusinessLogic.ValidateBeforePost(BillMeterReadings, MyCode.Utils.CrudAction.Delete);
 
-            var sql = "";
-
             // The returned row is not used. The call is made only for its concurrency and
             // supervisor checks, which throw to stop the delete.
             await GetExistingBillMeterReadings(BillMeterReadings);
+        }
+
+        /// <summary>
+        /// Deletes the row. It runs no checks itself.
+        /// </summary>
+        private static async Task<int> RemoveBillMeterReadings(BillMeterReadings BillMeterReadings)
+        {
+            var sql = "";
 
             string MeterIdentification = BillMeterReadings.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(MeterIdentification))
@@ -239,5 +342,42 @@
             // EntryID condition.
             return await MyCode.Utils.M("BillMeterReadings", sql.Substring(5).Replace("=NULL", " IS NULL"));
         }
+
+        /// <summary>
+        /// Deletes several readings and returns the sum of what the single deletes return.
+        /// </summary>
+        public static async Task<int> DeleteBillMeterReadingsBatch(List<BillMeterReadings> Readings)
+        {
+            CheckDistinctBillMeterReadings(Readings);
+
+            // As in the batch edit, every reading is checked before the first row is deleted.
+            foreach (var Reading in Readings)
+            {
+                try
+                {
+                    await CheckBillMeterReadingsDelete(Reading);
+                }
+                catch (Exception ex)
+                {
+                    throw BillMeterReadingsBatchError(Reading, ex, 0);
+                }
+            }
+
+            var Deleted = 0;
+            for (var i = 0; i < Readings.Count; i++)
+            {
+                try
+                {
+                    Deleted += await RemoveBillMeterReadings(Readings[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Every reading before this one has been sent, so i is the number written.
+                    throw BillMeterReadingsBatchError(Readings[i], ex, i);
+                }
+            }
+
+            return Deleted;
+        }
     }
 }
